A hero gains at most one level per XP gain, however large the gain. The surplus stays behind as XP above what the new level needs, so the bar looks full and the amount left to the next level goes negative. That amount is also wrong after someone merely asks what another level costs.

A gain should pay for every level it covers, up to the maximum. RequiredXp should always match the hero's current level. Until HasLeveledUp is cleared or progress is loaded, screens should be able to learn each level gained, its XP cost and the skills it opened.

AddXp adds the amount, refreshes the requirement and then makes a single comparison. If CurrentXp reaches RequiredXp, it subtracts once and calls LevelUp once. There is no second look, so everything beyond the first level's price is left lying in CurrentXp. The comment above the method says as much: at most one level per call, with the surplus carried over.

With the table from that comment, 0, 100, 150, 200, take a hero at level 1 with 0 XP who gains 300. Today the hero pays 100 and stops at level 2 with 200 XP, although level 2 only needs 150. GetXpAmountForLevelUp then answers 150 minus 200, which is -50. The hero has earned another level but doesn't get it until some later gain happens to trigger the comparison again.

The second fault is in the lookup itself. GetRequiredXpForLevel sets RequiredXp to 0, then to the table value for whatever level it is handed, and returns that. A question about one level therefore rewrites the hero's own requirement. The game result screen asks for the price of the level the hero had at match start, which is exactly the kind of harmless-looking query that leaves RequiredXp describing the wrong level.

In numbers: a hero at level 2 with 90 XP needs 60 more. If someone asks for level 1 first, RequiredXp becomes 100 and GetXpAmountForLevelUp says 10. Player feeds that result straight back into AddXp, and AddXp re-reads the true requirement of 150, finds 100 XP and grants nothing. A hero whose requirement has never been refreshed has the same problem in another form, because the field simply starts at 0.

I could keep the stored value and add refreshes in more places, but that is how it got fragile. The requirement is fully determined by the level and the table, so I make RequiredXp a read of GetRequiredXpForLevel for the current level and drop the field. The lookup becomes a plain query with the same return values, including 0 outside the table. After that, no order of calls can make the two disagree, and the level 2 hero above reports 60 whatever was asked beforehand.

For the gain itself I loop while the hero is below the cap and CurrentXp covers RequiredXp. Because RequiredXp follows Level, each pass compares against the price of the level just reached. The gain of 300 now pays 100 and then 150, leaving level 3 with 50 XP and a requirement of 200. A hero at level 2 with 90 XP who gains 80 still ends at level 3 with 20 XP, as today.

Levels with no price need care. A level outside the table costs 0, and CurrentXp covers 0 easily, so a naive loop would race through every such level up to the cap in one call whenever MaxLevel is above the table. Today such a level is passed once per AddXp. I keep that pace by stopping as soon as the level just reached has no positive price. A free level can still be left at the start of a call, but never more than one per call.

At the cap the loop stops and leftover XP stays where it is. With the same table and a cap of 4, a gain of 500 from level 1 pays 100, 150 and 200 and leaves 50 at level 4. I considered zeroing it, but today's code keeps the surplus on the last level-up too, and throwing away earned XP is a separate decision. The consequence is that GetXpAmountForLevelUp can still be negative at max level, which I state in its comment rather than hide.

Jumping several levels creates a new need. The level-up screen looks up the skill for hero.Level, which was enough while a gain could only move one level. After a jump from 1 to 3 it would miss a skill that opens at 2. HasLeveledUp alone can't express that, so the hero has to remember what happened on the way: for each level reached, the XP it cost and the skills whose UnlockLevel is that level.

I keep those as a list of small steps instead of only a starting level. A starting level would give the range, but not the price paid for each one without going back to the table, and a result screen that fills a bar level by level wants exactly that figure. A flat list of the newly opened skills comes from the same steps. Matching on equality rather than on at-or-below is deliberate: LevelUp hands every skill up to the new level to UnlockSkill each time, so the wider condition would report old skills again on every step.

The natural lifetime for the steps is the existing flag. Setting HasLeveledUp to false already means the level-up has been dealt with, so its setter also empties the list. Callers who set or read the flag today compile and see the same flag. The getters hand out fresh lists, so a screen can iterate and then clear the flag without losing what it is holding.

Three other paths touch this state. Clone already leaves HasLeveledUp behind, so the steps stay behind as well, and an AI copy doesn't announce the player's level-ups. LoadHero replaces the progress, so steps from before the load are dropped, while the flag itself is left alone as it is now. TestLevelDownHero removes steps above the lowered level; otherwise going down and up again would list the same level twice. RequiredXp now follows that lowered level too, where its comment today says it is left as it was.

I don't pay out surplus XP during LoadHero. A save written under the old rule may carry more XP than its level needs, but levelling there would raise the flag while loading and might open a level-up screen at an odd moment. The next AddXp settles it, even with a negative amount: level 2 with 200 XP has -50 to go, and adding -50 lands exactly on 150. OnHeroValuesChanged still fires once per AddXp below the cap, after all levels are paid, so listeners see the final state and not each stage.

A test should pin down the 300 XP gain (level 3, 50 XP, two steps costing 100 and 150), the gain of 500 that stops at the cap with 50 left, and a query for another level that leaves RequiredXp alone. It should also cover a MaxLevel above the table moving one unpriced level per call, a skill at level 2 being reported after a jump to 3, and the steps disappearing when HasLeveledUp is set to false. The result screen's bar animation probably assumes a single level, so it still has to be checked against a bigger jump.

@@ -20,6 +20,35 @@
     public delegate void OnHeroValuesChangedHandler(Hero hero);
 
     /// <summary>
+    /// One level gained through XP: the level reached, the XP it cost, and the skills whose
+    /// UnlockLevel is exactly that level.
+    /// </summary>
+    [System.Serializable]
+    public class LevelUpStep {
+        private int level;
+        private int xpSpent;
+        private List<HeroSkill> unlockedSkills;
+
+        public LevelUpStep(int level, int xpSpent, List<HeroSkill> unlockedSkills) {
+            this.level = level;
+            this.xpSpent = xpSpent;
+            this.unlockedSkills = unlockedSkills;
+        }
+
+        public int Level {
+            get { return level; }
+        }
+
+        public int XpSpent {
+            get { return xpSpent; }
+        }
+
+        public List<HeroSkill> UnlockedSkills {
+            get { return new List<HeroSkill>(unlockedSkills); }
+        }
+    }
+
+    /// <summary>
     /// Static, so every subscriber hears changes for every hero and must filter by Id.
     /// </summary>
     public static event OnHeroValuesChangedHandler OnHeroValuesChanged;
@@ -35,7 +64,7 @@
     /// <summary>
     /// Skills are copied one by one through CloneSkill. requiredLevelXp, the sound set and the
     /// audio system are assigned by reference, so the clone shares those objects with the original.
-    /// HasLeveledUp is not copied.
+    /// HasLeveledUp and the level-up steps are not copied, so a clone starts with none pending.
     /// </summary>
     public Hero Clone() {
         Hero clone = new Hero();
@@ -51,7 +80,6 @@
         clone.unlockPrice = unlockPrice;
         clone.level = level;
         clone.currentXp = currentXp;
-        clone.requiredXp = requiredXp;
         clone.maxLevel = maxLevel;
         clone.requiredLevelXp = requiredLevelXp;
 
@@ -88,9 +116,14 @@
 
     private int currentXp;
 
-    private int requiredXp;
-
     private int maxLevel;
+
+    private bool hasLeveledUp;
+
+    /// <summary>
+    /// Levels gained since HasLeveledUp was last cleared, oldest first.
+    /// </summary>
+    private List<LevelUpStep> levelUpSteps = new List<LevelUpStep>();
 
     private Audio audioSystem;
 
@@ -149,9 +182,11 @@
         private set { currentXp = value; }
     }
 
+    /// <summary>
+    /// XP needed to leave the current level. Always read from the table, so it follows Level.
+    /// </summary>
     public int RequiredXp {
-        get { return requiredXp; }
-        private set { requiredXp = value; }
+        get { return GetRequiredXpForLevel(level); }
     }
 
     public int MaxLevel {
@@ -159,14 +194,24 @@
         private set { maxLevel = value; }
     }
 
-    public bool HasLeveledUp { get; set; }
-
-    /// <summary>
-    /// Nothing happens at max level. GetRequiredXpForLevel refreshes RequiredXp as a side effect
-    /// before the comparison. At most one level is gained per call, and surplus XP carries over.
-    /// Example: with a table of 0, 100, 150, 200, a hero at level 2 with 90 XP gains 80, giving 170
-    /// ≥ 150, so XP becomes 20, level 3 and RequiredXp 200. The event fires even without a
-    /// level-up.
+    /// <summary>
+    /// Set by every level-up. Clearing it also discards the recorded level-up steps.
+    /// </summary>
+    public bool HasLeveledUp {
+        get { return hasLeveledUp; }
+        set {
+            hasLeveledUp = value;
+            if (!value) {
+                levelUpSteps.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Nothing happens at max level. Otherwise the gain pays for every level it covers, and the
+    /// rest stays as XP. Example: with a table of 0, 100, 150, 200, a hero at level 1 with 0 XP
+    /// gains 300, pays 100 and 150, and ends at level 3 with 50 XP and RequiredXp 200. The event
+    /// fires once per call, even without a level-up.
     /// </summary>
     public void AddXp(int amount) {
         if (HasMaxLevel()) {
@@ -174,18 +219,29 @@
         }
 
         CurrentXp += amount;
-        GetRequiredXpForLevel(level);
-
-        if (CurrentXp >= RequiredXp) {
-            CurrentXp -= RequiredXp;
-            LevelUp();
-        }
-
+        PayForLevels();
         UpdateHeroValue();
     }
 
     /// <summary>
-    /// Uses the cached RequiredXp, which AddXp, LevelUp and LoadHero bring up to date.
+    /// Stops at max level, when the XP no longer covers the price, or on reaching a level without a
+    /// price. The last keeps a MaxLevel above the table from being reached in one call: at most one
+    /// free level is passed each time. XP left over at max level is kept.
+    /// </summary>
+    private void PayForLevels() {
+        while (!HasMaxLevel() && CurrentXp >= RequiredXp) {
+            int xpSpent = RequiredXp;
+            CurrentXp -= xpSpent;
+            LevelUp(xpSpent);
+
+            if (RequiredXp <= 0) {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Negative when CurrentXp is above RequiredXp, for example with XP left over at max level.
     /// </summary>
     public int GetXpAmountForLevelUp() {
         return RequiredXp - CurrentXp;
@@ -203,26 +259,23 @@
 
     /// <summary>
     /// UnlockSkill is given every skill at or below the new level, not only the ones that unlock at
-    /// it.
-    /// </summary>
-    private void LevelUp() {
+    /// it. The recorded step lists only the latter.
+    /// </summary>
+    private void LevelUp(int xpSpent) {
         Level++;
         HasLeveledUp = true;
-        RequiredXp = GetRequiredXpForLevel(Level);
         UnlockSkill(level, true);
-    }
-
-    /// <summary>
-    /// The result is written into RequiredXp as well as returned, so any call, including one from
-    /// GetLevelProgress, overwrites RequiredXp with the value for lv. A level outside the table
-    /// yields 0.
+        levelUpSteps.Add(new LevelUpStep(Level, xpSpent, GetSkillsUnlockedAt(Level)));
+    }
+
+    /// <summary>
+    /// A plain lookup that changes nothing on the hero. A level outside the table yields 0.
     /// </summary>
     public int GetRequiredXpForLevel(int lv) {
-        RequiredXp = 0;
         if (lv >= 0 && lv < requiredLevelXp.Count) {
-            RequiredXp = requiredLevelXp[lv];
-        }
-        return requiredXp;
+            return requiredLevelXp[lv];
+        }
+        return 0;
     }
 
     /// <summary>
@@ -234,6 +287,36 @@
             return 1f;
         }
         return Mathf.Clamp((float) CurrentXp / (float) required, 0f, 1f);
+    }
+
+    /// <summary>
+    /// The levels gained since HasLeveledUp was last cleared, oldest first. The list is a copy and
+    /// stays intact when the flag is cleared. It can be empty while HasLeveledUp is true, if the
+    /// flag was set from outside or the progress was replaced by LoadHero.
+    /// </summary>
+    public List<LevelUpStep> GetLevelUpSteps() {
+        return new List<LevelUpStep>(levelUpSteps);
+    }
+
+    /// <summary>
+    /// All skills opened by the pending level-up steps, in the order the levels were gained.
+    /// </summary>
+    public List<HeroSkill> GetNewlyUnlockedSkills() {
+        List<HeroSkill> newSkills = new List<HeroSkill>();
+        foreach (LevelUpStep step in levelUpSteps) {
+            newSkills.AddRange(step.UnlockedSkills);
+        }
+        return newSkills;
+    }
+
+    private List<HeroSkill> GetSkillsUnlockedAt(int lv) {
+        List<HeroSkill> skillsAtLevel = new List<HeroSkill>();
+        foreach (HeroSkill skill in heroSkills.Values) {
+            if (skill.UnlockLevel == lv) {
+                skillsAtLevel.Add(skill);
+            }
+        }
+        return skillsAtLevel;
     }
 
     public List<HeroSkill> GetHeroSkills() {
@@ -390,8 +473,8 @@
 
     /// <summary>
     /// Level defaults to 1 when "Lv" is missing. Saved skills whose ID this hero lacks are ignored.
-    /// RequiredXp is recomputed for the loaded level, and every skill at or below that level goes
-    /// through UnlockSkill again.
+    /// Level-up steps from before the load are dropped, HasLeveledUp is left as it was, and every
+    /// skill at or below the loaded level goes through UnlockSkill again.
     /// </summary>
     public void LoadHero(JSONObject jsonHero) {
         jsonHero.GetField(out level, "Lv", 1);
@@ -418,7 +501,7 @@
             }
         }
 
-        RequiredXp = GetRequiredXpForLevel(Level);
+        levelUpSteps.Clear();
 
         UnlockSkill(level, false);
     }
@@ -565,8 +648,9 @@
     }
     
     /// <summary>
-    /// Lowers the level by one, stopping at 1, and clears XP. RequiredXp and the skills are left as
-    /// they were.
+    /// Lowers the level by one, stopping at 1, and clears XP. RequiredXp follows the new level, and
+    /// steps above it are removed so that regaining the level does not list it twice. The skills
+    /// are left as they were.
     /// </summary>
     public void TestLevelDownHero() {
         if (Level <= 1) {
@@ -574,5 +658,6 @@
         }
         currentXp = 0;
         Level--;
+        levelUpSteps.RemoveAll(step => step.Level > Level);
     }
 }
